Choosing a care level through Stufe can be lost without any sign. Reading Stufe gives Ps together with Bezeichnung, yet writing a value in that same form changes nothing, because only a bare Ps is recognised. A level written before the selectable levels have finished loading is dropped as well, even when it is valid. Both forms should select the matching level, and an early choice should take effect once the levels are available and count as an unsaved change until then. Writing a bare Ps must keep working as it does today, and unknown values must still be ignored.

The Stufe property does not agree with itself. Its getter joins Ps and Bezeichnung with no separator, while its setter compares the incoming value with Ps alone, both against the current level and against OptionsStufen. Anything that reads the property and writes a value of the same shape back therefore only works for levels whose Bezeichnung is empty. In every other case the search finds nothing, the null check skips the assignment, and the entity keeps its old level with no hint to the user.

The second loss has a different cause. OptionsStufen starts empty and is filled only when LoadOptionsStufen gets past its await. During that window the same search runs over an empty array, so even a correct Ps finds no match and is forgotten. The result is the same as for a value that does not exist, although here the model simply does not know yet.

Two inputs show it. Say the current level has Ps "2" and Bezeichnung "mittel", and another option has Ps "3" and Bezeichnung "schwer". With the options loaded, writing "3schwer" today leaves Stufe at "2mittel"; afterwards it selects the second level and Stufe reads "3schwer". Writing "3" while the options are still empty also leaves "2mittel" for good today. Afterwards the value waits, Stufe still reads "2mittel" during the wait, and it becomes "3schwer" as soon as the options arrive.

I could make the getter return only Ps, which would also make the two halves agree, but that changes what is displayed and read everywhere, so I leave the getter's result alone and teach the setter the second form. The joining moves into one small helper, so the text the getter shows and the text the setter recognises cannot drift apart. The search by Ps still comes first and still takes the first match, so a bare Ps written against loaded options selects exactly what it selects now. The joined text is only tried when no Ps fits.

That order matters because the join has no separator. A level with Ps "1" and Bezeichnung "0" reads as "10", and another level may have Ps "10". Writing "10" selects the latter today and has to go on doing so, which is why I do not return early when the value equals the current text. I only skip the second search in that case, so that writing back the current text cannot swap the level for another option that happens to read the same.

For the early write, blocking until the load completes is no option in a property setter, and the constructor cannot await either. Remembering the value and replaying it through the same setter after OptionsStufen is assigned keeps a single set of matching rules. The setter clears the remembered value first, so the latest write wins: choosing "3" and then going back to "2" before the load finishes leaves the level at "2". An unknown value is replayed once, finds nothing and is dropped, as now. If the load fails, the value simply stays waiting.

A waiting choice is an edit the entity does not carry yet, so the value hash has to include it; otherwise the model would look untouched during the wait. The price is that writing back the current joined text before the options arrive also alters the hash until the load settles it. I accept that, since at that moment the text could still turn out to be the Ps of another level. Whoever displays the model probably refreshes when the options arrive, but that still has to be checked for the replayed level.

Tests should pin down a write by Ps, a write by joined text, the "10" collision, an unknown value, and a null value, which still selects nothing. For the window before the load they should cover a write that is applied afterwards, a second write that overrides the first, and a hash that differs while a choice is waiting.

@@ -15,9 +15,12 @@
 {
     private readonly TblSeniorPflegeStufe _entity;
 
+    // Value written to Stufe while OptionsStufen was still empty; null when nothing is waiting.
+    private string _ausstehendeStufe;
+
     /// <summary>
     /// Stays empty until the load started by the constructor finishes; until then the Stufe setter
-    /// finds no match and changes nothing.
+    /// only remembers the written value, which is applied as soon as the options are there.
     /// </summary>
     public TblPflegeStufe[] OptionsStufen { get; set; } = [];
 
@@ -44,6 +47,12 @@
     {
         var loadedTblPflegeStufe = await uow.GetTdLock(() => uow.Context.TblPflegeStuves.Where(x => x.PflegeStufeSystemId == _entity.PflegeStufe.PflegeStufeSystemId).ToArrayAsync());
         OptionsStufen = loadedTblPflegeStufe;
+
+        // Replays a choice made before the options were available.
+        if (_ausstehendeStufe != null)
+        {
+            Stufe = _ausstehendeStufe;
+        }
     }
 
     public int SeniorPflegeStufeId => _entity.SeniorPflegeStufeId;
@@ -70,15 +79,32 @@
         get => _entity.BisDatum;
     }
     
+    // Ps and Bezeichnung are joined with no separator.
+    private static string StufeText(TblPflegeStufe stufe) =>
+        stufe.Ps + (string.IsNullOrEmpty(stufe.Bezeichnung) ? string.Empty : stufe.Bezeichnung);
+
     public string Stufe {
-        // Ps and Bezeichnung are joined with no separator.
-        get => _entity.PflegeStufe.Ps + (string.IsNullOrEmpty(_entity.PflegeStufe.Bezeichnung) ? string.Empty : _entity.PflegeStufe.Bezeichnung);
+        get => StufeText(_entity.PflegeStufe);
         set {
-            // The new value is compared with Ps alone; the first option whose Ps equals it
-            // replaces PflegeStufe, and a value with no match is ignored.
+            // The latest write wins over a value that is still waiting for the options.
+            _ausstehendeStufe = null;
+
+            // The first option whose Ps equals the new value replaces PflegeStufe. If there is
+            // none, the joined text returned by the getter is accepted as well. A value with no
+            // match is ignored.
             if (_entity.PflegeStufe.Ps != value)
             {
+                if (OptionsStufen.Length == 0)
+                {
+                    _ausstehendeStufe = value;
+                    return;
+                }
+
                 var selectedItem = OptionsStufen.Where(x => x.Ps.Equals(value)).FirstOrDefault();
+                if (selectedItem == null && Stufe != value)
+                {
+                    selectedItem = OptionsStufen.Where(x => StufeText(x) == value).FirstOrDefault();
+                }
                 if (selectedItem != null)
                 {
                     _entity.PflegeStufe = selectedItem;
@@ -119,7 +145,8 @@
                 // count as edits of this model.
                 return e != null ? e == _entity : e1 != null ? _entity.TblSeniorPflegeStufeDetails.Contains(e1) : false;
             },
-            GetValueHash = () => (Bemerkung, VonDatum, Stufe, PflegeStufeDetailHash(), BemerkungPunkt).GetHashCode(),
+            // A Stufe still waiting for the options already counts as a changed value.
+            GetValueHash = () => (Bemerkung, VonDatum, Stufe, _ausstehendeStufe, PflegeStufeDetailHash(), BemerkungPunkt).GetHashCode(),
             MapEditModel2DbEntity = MapEditModel2DbEntity
         };
     }
